The code that builds and writes the device element spells out every attribute as the same three writer calls, and repeats the one-based to zero-based index conversion separately for each of the three status bits. The bus error, maintenance request and maintenance demand bits are therefore easy to let drift apart, and the list of attributes is hard to check against the driver's configuration format. Please restructure this so each rule exists once and the attribute list reads at a glance. The generated XML must stay exactly the same: names, order, values, and the wrap to 65535 for index 0.

The present code does two jobs, and both suffer from repetition. The constructor copies settings out of the communication DTM, and WriteXml turns them into attributes on the DeviceInstance element. Neither job is wrong today as far as I can tell, but each carries the same small rule several times over, and the rules matter because the result is a configuration that the driver reads.

The first rule is the index conversion. For the bus error bit, the constructor takes Extension.IndexBusError, subtracts one and casts to ushort. The maintenance request and maintenance demand bits do the same with their own index calls. Only the first place explains what happens; the other two carry a comment that says it is the same conversion as the bus error bit. A comment that has to promise that three expressions agree is a good sign that there should be one expression.

The second rule is how an attribute is written. Each one takes WriteStartAttribute, WriteValue and WriteEndAttribute, followed by a blank line. For the version and the three status bits alone that is a run of twenty-seven lines, in which the only information is seven attribute names and seven values. If someone pairs the name MaintenanceDemandBitOffset with the request offset, nothing in that layout makes the slip stand out.

There is also a naming pattern that the code follows without stating it. Every status bit produces two attributes: one is Enable followed by the bit's name, the other is the bit's name followed by Offset. So BusErrorBit gives EnableBusErrorBit and BusErrorBitOffset, and the two maintenance bits work the same way. I want that pattern to be one method, WriteStatusBit, which takes the bit's name, its enabled flag and its offset. The cost is that a text search for a complete attribute name no longer lands on a string literal in the writing code. The properties still carry the full names, and the method's comment gives one bit as an example, so I accept that.

For the conversion I add ToBitOffset, which holds the subtraction and the cast and also takes over the explanation about index 1 and index 0. Its parameter is a long. The index calls live in Extension, and I do not want to rest on their exact return type; a long accepts any int, uint, ushort or byte without a cast at the call. If one of them returned a ulong it would not compile, but that is very unlikely for a bit index.

Two inputs show that the conversion keeps its results. With a bus error index of 5, the present line computes 5 - 1 and stores 4; ToBitOffset(5) also returns 4. With an index of 0, the present line arrives at minus one, or at the largest uint if the call returns that type, and the cast keeps the low sixteen bits, which is 65535. In the helper, 0 - 1 as a long is minus one, and the cast again gives 65535.

That wrap deserves a decision of its own. It is tempting to write 0 for an unset index, or to throw. I do neither. The existing comment documents the wrap, so it is known behaviour, and the value ends up in a generated configuration whose reader may depend on it. Writing 0 would also make an unset index look like a genuine first bit. If the wrap should ever change, there will be one place to change it, which is part of the benefit here.

For the attributes I considered a single helper that takes a string. That would force a conversion at each call, and the natural one for a bool, ToString, gives True with a capital letter, whereas WriteValue with a bool writes true in the XML form. WriteAttributeString has the same conversion burden, and it may also treat a null string differently from WriteValue. A helper taking object would send everything through another WriteValue overload and its own conversion. So I prefer three small overloads of WriteAttribute, for string, uint and bool, each still calling WriteValue with a typed argument.

The uint overload also serves the ushort offsets. Today WriteValue on a ushort binds to the int overload, while a uint binds to the long one. After the change an offset of 4 travels as a uint and goes through the long overload, but both print plain decimal digits, so the attribute still reads BusErrorBitOffset="4", and 65535 still prints as 65535. BusCycleTime and BusTimeout are passed to the same overload; a cycle time of 8 gives busCycleTime="8" before and after.

Two attributes stay as they are: the station name, written from DeviceName, and DiagnosticAlarmActive. Both values probably come from the base class, and I would need to check their types before routing them through an overload. They are probably a string and a bool, in which case they could use the helpers too, but their present calls let the compiler pick the right WriteValue, and leaving them alone carries no risk to the output. They also sit between the blocks I restructure, so leaving them where they are keeps the attribute order intact.

Order matters in a second way. All attributes have to be written before the PROFIenergy child, because an XML writer does not accept attributes once child content has started. The status bit calls therefore stay directly above that block, in the same sequence as now: bus error, maintenance request, maintenance demand. Inside WriteStatusBit the enable attribute comes before the offset, which matches the present order of each pair.

Callers should notice nothing. The driver root constructs the object from the communication DTM and calls WriteXml on it through a null-conditional, and both of those keep their signatures. All the new methods are private and static, so they add nothing to the surface of the class, and the properties keep their names, types and accessibility. WriteXml itself is still one method that opens the element, writes the attributes and closes it.

The best test is a comparison of the complete DeviceInstance start tag, not a check of single attributes. With the bus error bit enabled at index 5, the request bit disabled at index 0 and the demand bit enabled at index 1, the tail of the tag has to read EnableBusErrorBit="true" BusErrorBitOffset="4" EnableMaintenanceRequestBit="false" MaintenanceRequestBitOffset="65535" EnableMaintenanceDemandBit="true" MaintenanceDemandBitOffset="0". Those distinct values would expose swapped bits, a wrong order, a capitalised boolean and a lost wrap all at once. The expected text can be taken from the present code first, which makes it a true regression check.

What remains afterwards is a constructor where each offset is one plain assignment, and a writing method where the name, the two bus timings, the version and the three status bits each take a single line. Adding another status bit would then mean its two properties, two assignments and one call, with the conversion and the attribute naming already settled.

@@ -24,15 +24,11 @@
             BusCycleTime = Extension.SlaveBusCycleTime(communicationDtm);
             BusTimeout = Extension.SlaveBusTimeout(communicationDtm);
             EnableBusErrorBit = Extension.EnableBusErrorBit(communicationDtm);
-            // The DTM index is one-based and the offset zero-based: index 1 gives 0. An index of 0
-            // wraps to 65535.
-            BusErrorBitOffset = ((ushort)(Extension.IndexBusError(communicationDtm) - 1));
+            BusErrorBitOffset = ToBitOffset(Extension.IndexBusError(communicationDtm));
             EnableMaintenanceRequestBit = Extension.EnableMaintenanceRequestBit(communicationDtm);
-            // Same one-based to zero-based conversion as the bus error bit.
-            MaintenanceRequestBitOffset = ((ushort)(Extension.IndexMaintenanceRequest(communicationDtm) - 1));
+            MaintenanceRequestBitOffset = ToBitOffset(Extension.IndexMaintenanceRequest(communicationDtm));
             EnableMaintenanceDemandBit = Extension.EnableMaintenanceDemandBit(communicationDtm);
-            // Same one-based to zero-based conversion as the bus error bit.
-            MaintenanceDemandBitOffset = ((ushort)(Extension.IndexMaintenanceDemand(communicationDtm) - 1));
+            MaintenanceDemandBitOffset = ToBitOffset(Extension.IndexMaintenanceDemand(communicationDtm));
             // In this generation the version is always set and written, whatever the firmware.
             ProfinetVersion = Extension.ProfinetVersion(communicationDtm);
 
@@ -95,10 +91,7 @@
         {
             writer.WriteStartElement("DeviceInstance");
 
-            // Write out the Name attribute
-            writer.WriteStartAttribute("Name");
-            writer.WriteValue(InstanceName);
-            writer.WriteEndAttribute();
+            WriteAttribute(writer, "Name", InstanceName);
 
             // Here the station name sits on DeviceInstance, whereas generation 7 writes it on a
             // separate PROFINET element.
@@ -106,45 +99,18 @@
             writer.WriteValue(DeviceName);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("busCycleTime");
-            writer.WriteValue(BusCycleTime);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("busTimeout");
-            writer.WriteValue(BusTimeout);
-            writer.WriteEndAttribute();
+            WriteAttribute(writer, "busCycleTime", BusCycleTime);
+            WriteAttribute(writer, "busTimeout", BusTimeout);
 
             writer.WriteStartAttribute("DiagnosticAlarmActive");
             writer.WriteValue(DiagnosticAlarmActive);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("ProfinetVersion");
-            writer.WriteValue(ProfinetVersion);
-            writer.WriteEndAttribute();
+            WriteAttribute(writer, "ProfinetVersion", ProfinetVersion);
 
-            writer.WriteStartAttribute("EnableBusErrorBit");
-            writer.WriteValue(EnableBusErrorBit);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("BusErrorBitOffset");
-            writer.WriteValue(BusErrorBitOffset);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("EnableMaintenanceRequestBit");
-            writer.WriteValue(EnableMaintenanceRequestBit);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("MaintenanceRequestBitOffset");
-            writer.WriteValue(MaintenanceRequestBitOffset);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("EnableMaintenanceDemandBit");
-            writer.WriteValue(EnableMaintenanceDemandBit);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("MaintenanceDemandBitOffset");
-            writer.WriteValue(MaintenanceDemandBitOffset);
-            writer.WriteEndAttribute();
+            WriteStatusBit(writer, "BusErrorBit", EnableBusErrorBit, BusErrorBitOffset);
+            WriteStatusBit(writer, "MaintenanceRequestBit", EnableMaintenanceRequestBit, MaintenanceRequestBitOffset);
+            WriteStatusBit(writer, "MaintenanceDemandBit", EnableMaintenanceDemandBit, MaintenanceDemandBitOffset);
 
             // PROFIenergy child comes after every attribute, as XML requires.
             if (this.ProfiEnergy != null)
@@ -154,5 +120,57 @@
             
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts a one-based DTM index into a zero-based bit offset: index 1 gives 0.
+        /// An index of 0 wraps to 65535.
+        /// </summary>
+        /// <param name="index">The one-based index.</param>
+        /// <returns>The zero-based bit offset.</returns>
+        private static ushort ToBitOffset(long index) => (ushort)(index - 1);
+
+        /// <summary>
+        /// Writes a text attribute on the current element.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute on the current element.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, uint value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes a boolean attribute on the current element.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes the attribute pair of a status bit. The name "BusErrorBit" gives the
+        /// attributes "EnableBusErrorBit" and "BusErrorBitOffset", in this order.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="bitName">The name shared by both attributes.</param>
+        /// <param name="enabled">Whether the status bit is enabled.</param>
+        /// <param name="offset">The zero-based bit offset.</param>
+        private static void WriteStatusBit(XmlWriter writer, string bitName, bool enabled, ushort offset)
+        {
+            WriteAttribute(writer, "Enable" + bitName, enabled);
+            WriteAttribute(writer, bitName + "Offset", offset);
+        }
     }
 }
